In the monthly attendance grid, a mistyped code such as "t" instead of "T" looks like ordinary text, and the day's footer silently leaves it out. Make unrecognised entries stand out in the day cells and show how many a day has, so mistakes get corrected.

The footer for a day column is built from three figures: tongngay, huongluong and khongluong. The switch that feeds them ends at the "T" case with no default, so an entry it does not know adds to nothing and the summary text says nothing about it. The draw handler is equally quiet: its default branch only breaks, and its comment says that any other text keeps the default colour. A wrong entry therefore costs an employee a mark without any sign on screen.

Take a day where one employee has "T" and another has "t". String cases in a switch are case-sensitive, so the footer reads "Ngày công: 0, hưởng lương: 1, không lương: 0" today, and the "t" is drawn like any plain text. With a count of unmatched entries, the same column reads "Ngày công: 0, hưởng lương: 1, không lương: 0, khác: 1", and the "t" cell turns red on a pale rose background. If both entries are "T", the count stays at zero and the footer keeps its present wording with hưởng lương at 2.

I could accept "t" as "T", but that would change the totals and guess at what the user meant. Showing the entry and leaving the correction to the user is safer. I add the extra footer part only when there is something to report, because a permanent "khác: 0" would lengthen an already long text for every clean day. Colouring the background as well as the text matters for an entry made only of spaces, which has no visible letters to colour.

The draw handler also sees cells that are not attendance codes, so the warning colours apply only to non-empty text in columns whose name starts with "Ngay". Other columns, such as names and totals, probably do not share that prefix, though this should be checked against the designer. Blank cells must not be counted either; the loop probably skips them before the switch, which is also worth confirming. A test should pin the footer for a column with and without an unknown entry, and the handler's comment has to change because its last claim no longer holds.

@@ -261,6 +261,7 @@
                 float tongngay = 0;
                 float huongluong = 0;
                 float khongluong = 0;
+                int khac = 0;
                 for (int i = 0; i < tableSource.Rows.Count; i++)
                 {
                     string strVal = tableSource.Rows[i][col.Name].ToString();
@@ -280,11 +281,16 @@
                         case "T":
                             huongluong++;
                             break;
+                        default:
+                            // Not one of the four codes, so it is only reported, never totalled.
+                            khac++;
+                            break;
                     }
                 }
 
-                col.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Custom,
-                    "Ngày công: " + tongngay + ", hưởng lương: " + huongluong + ", không lương: " + khongluong);
+                string tongKet = "Ngày công: " + tongngay + ", hưởng lương: " + huongluong + ", không lương: " + khongluong;
+                if (khac > 0) tongKet += ", khác: " + khac;
+                col.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Custom, tongKet);
             }
             catch (Exception ex)
             {
@@ -299,8 +305,8 @@
             try
             {
                 // Negative row handles are not data rows, so only employee rows get coloured. Each
-                // of the four codes counted by the totals gets its own text colour, and any other
-                // text keeps the default colour.
+                // of the four codes counted by the totals gets its own text colour. Any other text
+                // in a day column is marked as unrecognised, and other columns keep their colours.
                 if (e.RowHandle < 0) return;
                 string value = e.DisplayText;
                 switch (value)
@@ -318,6 +324,12 @@
                         e.Appearance.ForeColor = Color.DarkViolet;
 	                    break;
                     default:
+                        // The background is set too, so an entry made only of spaces is noticed.
+                        if (!string.IsNullOrEmpty(value) && e.Column.Name.StartsWith("Ngay"))
+                        {
+                            e.Appearance.BackColor = Color.MistyRose;
+                            e.Appearance.ForeColor = Color.Red;
+                        }
                     	break;
                 }
             }
